PlaySyncScene spells out low-level details in the middle of the door-cutting steps. The raw-pointer work needed for the player's slide makes the whole method unsafe. The door and the blowtorch are started by two long calls that differ only in entity and clip, so their blend settings could drift apart. The player's clip name is also typed out separately for the start rotation and for the scene itself, though the two must match. Please tidy this so each detail is stated once and the method reads as a series of steps. What happens in game, and in what order, must stay the same.

PlaySyncScene does three things by hand that get in the way of its story. It opens, fills, closes, performs and clears a task sequence so that the player slides to IntialOffset. It starts the door and the torch on the synchronized scene with two near-identical native calls. It also writes the literal "action_a" once when asking for the starting rotation and again when tasking the player with the scene. None of this is wrong today, but each is a place where a later change can be made in one spot and missed in another.

The clip name matters most. GET_ANIM_INITIAL_OFFSET_ROTATION says which way the player should face at the start of a clip, and TASK_SYNCHRONIZED_SCENE then plays that clip. If somebody swaps the clip in only one of them, the player slides to a heading that belongs to a different animation and snaps when the scene begins. One constant beside BlowTorchAnimDict removes that risk. Update probably uses the same clip to work out IntialOffset, going by the comment above the rotation call, so that code still has to be checked and could adopt the constant later.

The two PLAY_SYNCHRONIZED_ENTITY_ANIM calls share the scene, the dictionary, both 8f blends, the 0 and the 1000f. Only the entity and the clip vary, so those become the parameters of a small private method, PlaySceneClip. I type the entity parameter as InputArgument because that is what Function.Call accepts: Handle and BlowTorch convert exactly as they do now, and the method needs no opinion on their classes. I pass the full clip names rather than building them from a suffix, since "action_a_door" stays searchable and the saving would be tiny.

The sequence code is the only part of these steps that takes the address of a local, and it is the reason for the unsafe modifier on the public method. Moving those six statements into SlidePlayerToStart puts the modifier where the pointers are. The method takes only the heading and reads IntialOffset itself, because that is the one target it ever slides to. Dropping unsafe from PlaySyncScene does not alter its signature, so the plain PlaySyncScene() call in the rest of SubDoor compiles as before.

Two further simplifications look tempting, and I leave them out. One is a single local for Game.Player.Character at the top. The method waits between steps, so a cached ped could go stale if the player's character changed meanwhile, whereas today each step asks afresh. The other is reading Handle.Position and Handle.Rotation once for both the start rotation and CREATE_SYNCHRONIZED_SCENE. The door is probably static, but the two reads happen at different moments, and merging them would change when the scene's origin is sampled. That is a behaviour decision, not tidying.

Taking concrete values, suppose the rotation native returns a Z of 90. Under the present lines the slide native receives 0, the three IntialOffset components, 90 and 1f, between the open and close calls. Under the new lines SlidePlayerToStart(90) issues the same open, slide, close, perform and clear natives with the same arguments, and Script.Wait(500) still follows. For the door, the present call passes Handle, sceneanim, "action_a_door", the dictionary, 8f, 8f, 0 and 1000f; PlaySceneClip(Handle, "action_a_door") passes that same list. The torch likewise gets "action_a_blowtorch" with identical settings.

Order needs care in two spots. PlaySceneClip reads sceneanim when it runs, so it must only be called after the scene has been created; both calls stay directly after the player's scene task, which keeps that true. The sequence must still be cleared only after it has been handed to the player, and the moved statements keep their order within the new method.

A test should pin down the sequence of natives and their arguments: the slide between open and close, then the player, door and torch starting on one scene id, with matching blends for the two entities. The existing tests already construct a SubDoor, so that is a natural home, though whether their setup can record native calls still has to be checked. Failing that, playing the scene once in game and watching the slide, the torch and the door is the sensible check.

@@ -9,6 +9,7 @@
     public partial class SubDoor
     {
         private const string BlowTorchAnimDict = "anim@scripted@freemode@ig10_blow_torch_open@male@";
+        private const string BlowTorchPlayerClip = "action_a";
 
         /// <summary>
         /// Cuts the door open: the player slides to the "action_a" start point, then the player,
@@ -16,7 +17,7 @@
         /// torch throws sparks. Blocks the calling script until the scene ends, as ValveTurn does.
         /// The door holds the last frame of the scene, so it stays open.
         /// </summary>
-        public unsafe void PlaySyncScene()
+        public void PlaySyncScene()
         {
             // The marker goes as soon as the key is pressed, and weapons stay holstered until
             // Dispose turns switching back on.
@@ -26,14 +27,9 @@
 
             Streamings.RequestAnimDict(BlowTorchAnimDict, 5000);
             // Update already worked out where the player starts the scene (IntialOffset).
-            var pedStartRotation = Function.Call<Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_ROTATION, BlowTorchAnimDict, "action_a", Handle.Position.X, Handle.Position.Y, Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z, 0f, 2);
+            var pedStartRotation = Function.Call<Vector3>(Hash.GET_ANIM_INITIAL_OFFSET_ROTATION, BlowTorchAnimDict, BlowTorchPlayerClip, Handle.Position.X, Handle.Position.Y, Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z, 0f, 2);
 
-            int sequence = 0;
-            Function.Call(Hash.OPEN_SEQUENCE_TASK, (void*)&sequence);
-            Function.Call(Hash.TASK_PED_SLIDE_TO_COORD, 0, IntialOffset.X, IntialOffset.Y, IntialOffset.Z, pedStartRotation.Z, 1f);
-            Function.Call(Hash.CLOSE_SEQUENCE_TASK, sequence);
-            Function.Call(Hash.TASK_PERFORM_SEQUENCE, Game.Player.Character, sequence);
-            Function.Call(Hash.CLEAR_SEQUENCE_TASK, (void*)&sequence);
+            SlidePlayerToStart(pedStartRotation.Z);
             Script.Wait(500);
 
             // Same settling wait as ValveTurn: the slide has ended and at least 3000 ms have
@@ -47,9 +43,9 @@
 
             sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Handle.Position.X, Handle.Position.Y, Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z, 2);
             Function.Call(Hash.SET_SYNCHRONIZED_SCENE_HOLD_LAST_FRAME, sceneanim, true);
-            Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim, BlowTorchAnimDict, "action_a", -4f, -2f, 0, 0, -4f, 8192);
-            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Handle, sceneanim, "action_a_door", BlowTorchAnimDict, 8f, 8f, 0, 1000f);
-            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, BlowTorch, sceneanim, "action_a_blowtorch", BlowTorchAnimDict, 8f, 8f, 0, 1000f);
+            Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim, BlowTorchAnimDict, BlowTorchPlayerClip, -4f, -2f, 0, 0, -4f, 8192);
+            PlaySceneClip(Handle, "action_a_door");
+            PlaySceneClip(BlowTorch, "action_a_blowtorch");
             Function.Call(Hash.FORCE_PED_AI_AND_ANIMATION_UPDATE, Game.Player.Character, true, true);
             Function.Call(Hash.FORCE_ENTITY_AI_AND_ANIMATION_UPDATE, Handle, true, true);
 
@@ -70,5 +66,28 @@
             Game.Player.Character.Task.ClearAll();
             IsOpened = true;
         }
+
+        /// <summary>
+        /// Starts the player sliding to the scene's start point (IntialOffset), to end up facing
+        /// the given heading. Returns at once; the caller waits for the slide to end.
+        /// </summary>
+        private unsafe void SlidePlayerToStart(float heading)
+        {
+            int sequence = 0;
+            Function.Call(Hash.OPEN_SEQUENCE_TASK, (void*)&sequence);
+            Function.Call(Hash.TASK_PED_SLIDE_TO_COORD, 0, IntialOffset.X, IntialOffset.Y, IntialOffset.Z, heading, 1f);
+            Function.Call(Hash.CLOSE_SEQUENCE_TASK, sequence);
+            Function.Call(Hash.TASK_PERFORM_SEQUENCE, Game.Player.Character, sequence);
+            Function.Call(Hash.CLEAR_SEQUENCE_TASK, (void*)&sequence);
+        }
+
+        /// <summary>
+        /// Plays a blowtorch clip on an entity as part of the current scene, which must already
+        /// have been created. The door and the torch share the same blend settings.
+        /// </summary>
+        private void PlaySceneClip(InputArgument entity, string clip)
+        {
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, entity, sceneanim, clip, BlowTorchAnimDict, 8f, 8f, 0, 1000f);
+        }
     }
 }
